The bonus payment handling assumes an order has at most one payment of the UDS external type. If an order carries several, because of a repeated call, a restored order or a manual addition, only the first one is ever looked at. Its sum is set to the points while the others stay on the order, so the bonus payments can add up to more than the points being written off. When points are written off, the order should end up with one bonus payment. Extra ones that can still be removed should be removed, and processed ones that cannot be removed should be reported.

Today `AddOrChangePaymentItem` finds the UDS payment type, refetches the order and calls `GetPaymentItem`. That method returns `order.Payments.FirstOrDefault(x => x.Type.Id == paymentType?.Id)`, so every later decision rests on the first payment of that type in the order's list. If none is found, a new payment is added and its sum set to `PointsToWriteOff`. If one is found whose sum differs and whose status is not `PaymentStatus.Processed`, its sum is changed. Any further payments of the same type are never looked at.

The gap is exactly that. The class comment promises to keep one payment of the UDS type on an order, equal to the points being written off, but nothing enforces "one". Take an order with two unprocessed UDS payments of 300 each and 500 points to write off. The first is changed to 500 and the second stays at 300. The order then holds 800 in bonus payments against 500 points, and the rest of the program treats those payments as UDS money.

I want the write-off path to collect every payment of the UDS type, choose the one to keep and delete the others where the API allows. To make that possible, the lookup that today sits inside `GetPaymentItem` becomes a public list-returning method, `GetPaymentItems`. It uses the same type match, and when the UDS payment type is not configured it returns an empty list. `GetPaymentItem` then returns the first element of that list. That is the same payment it returns today, and null in the same cases. The old expression compared a Guid with a null Guid? when the type was missing, which never matched, and an empty list gives the same null. `PaymentProcessor` and `WasOrderClosedWithProperPaymentType` probably rely on exactly that, and they keep getting it.

Choosing the payment to keep deserves care. The existing code already treats a processed payment as fixed: it only changes the sum when the status is not `Processed`. A processed payment cannot be deleted either, so if one exists it has to be the one kept. Otherwise I could end up keeping an unprocessed payment, failing to delete the processed one and still carrying two. So the kept payment is the first processed one if there is any, and otherwise the first in the list. With no processed payments, that is the same payment `GetPaymentItem` returns today, so the sum-change branch behaves as before for an order with a single bonus payment.

Every other unprocessed payment of the type is then deleted through `operationService.DeletePaymentItem`, one at a time, with the order refetched before each call and `GetCredentials()` used each time. That follows the pattern the method already uses for `AddPaymentItem` and `ChangePaymentItemSum`. Each operation runs against the latest order, and the method adds no caching of credentials, which the file deliberately avoids. Payments compare by `Id`, because after a refetch the item objects are not the same references.

Extra payments that are already processed cannot be deleted, and silently leaving them would hide why an order's bonus payments exceed its points. I collect them and write one info entry listing the order id and each payment's sum and id. The entry uses the same `StringBuilder` shape and `PluginLogger.Current.LogInfo("", ...)` call as the other methods here. This is part of the feature, not general logging: it is the only trace that the duplicates could not be cleaned up.

I considered absorbing the duplicates instead of deleting them, for example by spreading `PointsToWriteOff` over all unprocessed payments so that their total matches. That keeps several bonus payments on the order. It also makes `GetPaymentItem` and `WasOrderClosedWithProperPaymentType`, which reason about a single payment, even less accurate, and it needs several sum changes instead of one. Deleting matches the stated intent of one payment per order and keeps the later branches unchanged.

The cleanup runs only inside the `PointsToWriteOff > 0` branch, after the first refetch and before the existing add-or-change decision. When points are zero, the bonus data is null or the type is missing, the method still does nothing at all, duplicates included. I update the comment above the guard to say so. Deleting payments on an order that writes off nothing would change behaviour that `PaymentProcessor` probably depends on, since it zeroes the payment itself through `ChangePaymentItemSum`.

When nothing is kept because the list is empty, there is nothing to clean, and the method falls into the existing add branch unchanged. When something is kept, the later branches see the kept payment instead of `GetPaymentItem(order)`. The sum-change branch refetches the order before calling `ChangePaymentItemSum`, so the deletions just made are reflected in the order it passes.

Back to the example of two unprocessed payments of 300 with 500 points. Today the result is 500 and 300, a total of 800. Under the new lines the second payment is deleted and the first is changed to 500, a total of 500. For an order with a single unprocessed payment of 300, both versions change it to 500 with the same calls, and the only extra work is one refetch of the payment list.

A mixed case shows the limit. Suppose the first payment is unprocessed at 200, the second is processed at 300, and 500 points are to be written off. Today the first payment is changed to 500 and the total becomes 800. With the new lines the processed payment is kept, the unprocessed one is deleted, and the processed 300 keeps its sum because the existing condition refuses to touch processed payments. The total is 300. It no longer exceeds the points, but it no longer matches them either. That is the same outcome today's code gives for a single processed payment of 300, so I keep it rather than invent a new rule for processed payments.

If both are processed, neither can be deleted. The first processed one is kept, the other is reported in the info entry, and no sums change. Today that order is also left unchanged, so the only difference is the report.

`WasOrderClosedWithProperPaymentType` keeps asking whether any UDS payment exists, and the answer does not change for any order, because the first match is still found. The class header comment gets a sentence on the deduplication, and the comment on `GetPaymentItem` is reworded for its new body.

A test should build an order with two unprocessed UDS payments and 500 points, then check that one payment of 500 remains. A second order should have one processed and one unprocessed payment, and the test should check that only the processed one remains with its sum intact. A third should have two processed payments, and the test should check that both remain and that nothing is changed. The existing case with no UDS payment should still add exactly one.

@@ -2,7 +2,10 @@
  * Wraps the Front API calls this plugin needs. Some log lists of names and ids for discounts,
  * product groups, payment types and delivery products, for use in settings. Others find the
  * external payment type named by PaymentSettings.Name and keep one payment of that type on an
- * order equal to the points being written off. GetNonEmptyRootGroups starts the group walk in
+ * order equal to the points being written off. When an order holds several payments of that type
+ * while points are written off, a processed one is kept if there is any, the other unprocessed
+ * ones are deleted, and processed extras that cannot be deleted are reported in the log.
+ * GetNonEmptyRootGroups starts the group walk in
  * IgnorableProductGroupHelper, and GetOrderCurrentData reads that helper's per-order total back.
  * Payment edits fetch the order again before each operation and authenticate anew with
  * GetCredentials every time.
@@ -119,7 +122,7 @@
             var paymentType = GetUdsPaymentType();
 
             // Does nothing when the payment type is missing, bonus data is null or no points are
-            // to be written off; an existing payment is then left unchanged.
+            // to be written off; existing payments, duplicates included, are then left unchanged.
             if (paymentType != null && bonusData != null)
             {
                 if (bonusData.PointsToWriteOff > 0)
@@ -127,7 +130,12 @@
                     // The order is fetched again before each call so that each operation works on
                     // its latest version.
                     order = ExternalDataHelper.GetUpdatedOrder(order);
-                    var paymentItem = GetPaymentItem(order);
+                    var paymentItem = SelectPaymentItemToKeep(GetPaymentItems(order));
+
+                    // Payments of the bonus type other than the kept one would make the order's bonus
+                    // payments exceed the points, so the ones that are not processed are deleted.
+                    if (paymentItem != null)
+                        RemoveDuplicatePaymentItems(order, operationService, paymentItem);
 
                     if (paymentItem == null)
                     {
@@ -153,6 +161,46 @@
             }
         }
 
+        private static IPaymentItem SelectPaymentItemToKeep(List<IPaymentItem> paymentItems)
+        {
+            // A processed payment can be neither changed nor deleted, so it is the one kept when
+            // there is one; otherwise the first payment in the order's list is kept.
+            return paymentItems.FirstOrDefault(x => x.Status == PaymentStatus.Processed)
+                   ?? paymentItems.FirstOrDefault();
+        }
+
+        private static void RemoveDuplicatePaymentItems(IOrder order, IOperationService operationService, IPaymentItem keptItem)
+        {
+            var duplicates = GetPaymentItems(order).Where(x => x.Id != keptItem.Id).ToList();
+            var processedDuplicates = new List<IPaymentItem>();
+
+            foreach (var duplicate in duplicates)
+            {
+                if (duplicate.Status == PaymentStatus.Processed)
+                {
+                    // A processed payment cannot be deleted; it stays and is reported below.
+                    processedDuplicates.Add(duplicate);
+                    continue;
+                }
+
+                order = ExternalDataHelper.GetUpdatedOrder(order);
+                operationService.DeletePaymentItem(duplicate, order, GetCredentials());
+            }
+
+            if (processedDuplicates.Count > 0)
+            {
+                var sb = new StringBuilder("\n");
+
+                sb.Append("Проведённые повторные оплаты ").Append(PaymentSettings.Name)
+                    .Append(" не удалены из заказа ").Append(order.Id).AppendLine(":");
+
+                foreach (var processedDuplicate in processedDuplicates)
+                    sb.Append(processedDuplicate.Sum).Append(" - ").Append(processedDuplicate.Id).AppendLine();
+
+                PluginLogger.Current.LogInfo("", sb.ToString());
+            }
+        }
+
         public static bool WasOrderClosedWithProperPaymentType(IOrder order, BonusData bonusData)
         {
             if (bonusData != null)
@@ -170,10 +218,20 @@
 
         public static IPaymentItem GetPaymentItem(IOrder order)
         {
+            // The first payment of the UDS type in the order's list; null when there is none or the
+            // UDS payment type is not configured.
+            return GetPaymentItems(order).FirstOrDefault();
+        }
+
+        public static List<IPaymentItem> GetPaymentItems(IOrder order)
+        {
             var paymentType = GetUdsPaymentType();
 
-            // Null when the UDS payment type is not configured, so no payment of the order matches.
-            return order.Payments.FirstOrDefault(x => x.Type.Id == paymentType?.Id);
+            // Empty when the UDS payment type is not configured, so no payment of the order matches.
+            if (paymentType == null)
+                return new List<IPaymentItem>();
+
+            return order.Payments.Where(x => x.Type.Id == paymentType.Id).ToList();
         }
 
         public static IPaymentType GetUdsPaymentType()
